Mesh massings currently come out with a program area of 0, even when they are closed solids with a flat, downward-facing base. Objects that are not Breps, Extrusions or Meshes also get 0, and nothing tells the user. The program list then looks complete but quietly under-reports. Mesh massings should get a footprint area measured the same way Brep massings are: from the base that points most directly down, counting the whole base even when it is split into many faces. The component should also warn when some objects still have no supported geometry, and say how many.

Today the component resolves each ID to a Rhino object. It reads the object's layer name and asks `GetMassingArea` for an area. That method handles two types. An `Extrusion` is turned into a Brep, and a `Brep` is used directly, and both are passed to `CalcBrepBottomArea`. The `Mesh` branch and the final `else` both return `_area`, which is never changed from 0, so a mesh and a curve give the same result. The comment above the dispatch admits this, and the header comment describes only the planar-face rule. So the gap is in the design itself. Meshes are a common way to model massings, and they simply have no area rule.

The bottom-face rule for Breps works in two steps. It first merges coplanar faces, so a base split into several faces counts as one. It then measures the angle from each planar face's normal at its centroid to -Z, and keeps the area of the face with the smallest angle. Ties go to the later face. A mesh is almost never a single face: a box mesh has its base split into two triangles or one quad, and an imported massing may split it into dozens. Taking only the single most downward face would therefore under-count. I need the mesh counterpart of the merge step.

One option the code almost suggests is converting the mesh to a Brep and reusing `CalcBrepBottomArea`. I prefer not to. The conversion turns every mesh face into its own trimmed surface, and the whole result then depends on `MergeCoplanarFaces` managing to join trimmed triangles. If that join only partly works, the rule silently returns one triangle's area, perhaps half the real base. It also builds a throwaway Brep with one face per mesh face, which is wasteful on large meshes.

Instead I add `CalcMeshBottomArea`, which works on the mesh faces directly. It duplicates the mesh and computes face normals on the copy, so the document's geometry is not touched. It then picks the face whose normal is closest to -Z, using the same comparison as the Brep code: a face is skipped only when its angle is strictly larger, so ties go to the later face. After that it sums the area of every face whose normal lies within the document's angle tolerance of the chosen normal. Each such face's centre must also lie within the absolute tolerance of the plane through the chosen face's centre. These are the same two tolerances the Brep path passes to `MergeCoplanarFaces`, so "coplanar" means the same thing for both kinds of geometry. Face area comes from a small helper. A triangle's area is half the cross product of two edges, and a quad is split along A–C into two triangles.

Edge cases. Degenerate faces produce zero normals, and the angle between a zero vector and -Z is not a useful value. It could even win the minimum comparison. So faces with a zero normal are skipped in both passes. If every face is skipped, or the mesh has no faces, the result is 0, which matches the Brep path when no planar face exists. A mesh with inconsistent face orientation may have its real base pointing up; the rule then picks whatever points most downward. That is the same trust the Brep path places in its normals. A face inside the base plane but pointing up is excluded by the angle test, so it is not counted.

For unsupported types I keep the area at 0, since the trees still need one entry per found object to stay aligned by index. I also count these objects in `SolveInstance` and add one warning after the loops, saying how many there are. One summary message avoids flooding the component with identical lines. The test for what counts as supported lives in a small `IsMassingGeometry` helper, so the dispatch and the count cannot drift apart. The warning is added before the license check and changes neither output, and the license logic stays exactly as it is. Mesh areas now flow into `_getArea` like any other area, which is simply the correct total.

Two examples. Take a closed mesh box 10 by 20 by 5 built from twelve triangles. Today it gives 0. Under the new lines, the two base triangles both have normals at angle 0 to -Z, while the sides are at π/2 and the top at π. The later base triangle is chosen, the other one shares its normal and plane, and each has area 100, so the result is 200. Now take a branch with one such mesh box, one Brep box of the same size and one curve. Today it gives areas 0, 200 and 0 with a total of 200, and there is no message. Under the new lines it gives 200, 200 and 0 with a total of 400. It also shows the warning "1 object(s) are not Breps, Extrusions or Meshes and were given an area of 0."

Comments that become false must be fixed. The note in `GetMassingArea` says meshes contribute 0, and the header comment describes only the planar-face rule. Both get updated text. `GetMassingArea`, `CalcBrepBottomArea` and the component GUID keep their names and signatures, so nothing that relies on them breaks.

A test should pin down several cases. A two-triangle base and a single-quad base should give the same area. A mesh whose base is split into many small coplanar faces should return the full base. A stepped mesh, with two downward faces at different heights, should count only the plane of the later-winning face. A face with a zero normal must not be chosen. A curve should produce an area of 0 and raise the warning count. A mixed tree should show that names and areas still line up index for index.

@@ -1,8 +1,10 @@
 /*
  * A Grasshopper component that reads a tree of Rhino object IDs and outputs, per input branch,
  * each found object's layer name and its footprint area. The area comes from the planar face that
- * points most directly downward. SolveInstance resolves each ID in the active Rhino document,
- * GetMassingArea dispatches on geometry type, and CalcBrepBottomArea picks the face. The summed
+ * points most directly downward; for meshes, from every mesh face lying in the plane of the most
+ * downward face. SolveInstance resolves each ID in the active Rhino document, GetMassingArea
+ * dispatches on geometry type, and CalcBrepBottomArea or CalcMeshBottomArea picks the face.
+ * Objects of any other geometry type get an area of 0 and are counted in a warning. The summed
  * area is checked against the licensing limit before anything is output.
  */
 using System;
@@ -57,6 +59,8 @@
 			// Running total across all branches; the limit applies to the whole input, not to each
 			// branch.
 			double _getArea = 0;
+			// Objects whose geometry has no area rule; they still get an entry of 0 in both trees.
+			int unsupported = 0;
 			for (int p = 0; p < ids.PathCount; p++)
 			{
 				GH_Path path = ids.Paths[p];
@@ -79,6 +83,8 @@
 					string layerName = RhinoDoc.ActiveDoc.Layers.FindIndex(layerIndex).Name;
 
 					double _area = GetMassingArea(rhobj);
+					if (!IsMassingGeometry(rhobj.Geometry))
+						unsupported++;
 					_getArea += _area;
 					// Both trees receive items under the input's path in the same order, so the
 					// name and area at one index describe the same object; the name is the
@@ -88,6 +94,9 @@
 				}
 			}
 
+			if (unsupported > 0)
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{unsupported} object(s) are not Breps, Extrusions or Meshes and were given an area of 0.");
+
 			string message = "";
 			string licenseMessage = "";
 			// Example: branches totalling 600,000 and 500,000 give 1,100,000, which triggers the
@@ -106,8 +115,8 @@
 		public double GetMassingArea(RhinoObject rhobj)
 		{
 			double _area = 0;
-			// Extrusions are converted to a Brep first; meshes and every other geometry type
-			// contribute 0.
+			// Extrusions are converted to a Brep first; meshes are measured from their own faces,
+			// and every other geometry type contributes 0.
 			if (rhobj.Geometry is Rhino.Geometry.Extrusion extrusion)
 			{
 				return CalcBrepBottomArea(extrusion.ToBrep());
@@ -118,9 +127,9 @@
 				return CalcBrepBottomArea(brep);
 
 			}
-			else if (rhobj.Geometry is Rhino.Geometry.Mesh)
-			{
-				return _area;
+			else if (rhobj.Geometry is Rhino.Geometry.Mesh mesh)
+			{
+				return CalcMeshBottomArea(mesh);
 			}
 			else
 				return _area;
@@ -157,6 +166,68 @@
 
 		}
 
+		public double CalcMeshBottomArea(Rhino.Geometry.Mesh mesh)
+		{
+			Vector3d ZBottom = new Vector3d(0, 0, -1);
+			// Work on a copy so the document's mesh keeps its own normals.
+			var _mesh = mesh.DuplicateMesh();
+			_mesh.FaceNormals.ComputeFaceNormals();
+			var _ang = double.PositiveInfinity;
+			int _best = -1;
+			for (int i = 0; i < _mesh.Faces.Count; i++)
+			{
+				Vector3d _faceNormal = _mesh.FaceNormals[i];
+				if (_faceNormal.IsZero)
+					continue;
+				// Same rule as for Breps: the smallest angle to -Z wins and ties go to the later face.
+				var _faceAngle = Rhino.Geometry.Vector3d.VectorAngle(_faceNormal, ZBottom);
+				if (_faceAngle > _ang)
+					continue;
+				_best = i;
+				_ang = _faceAngle;
+			}
+			if (_best < 0)
+				return 0.0;
+			// A mesh base is usually split into many faces, so every face facing the same way and
+			// lying in the chosen face's plane is counted, as MergeCoplanarFaces does for Breps.
+			Vector3d _bestNormal = _mesh.FaceNormals[_best];
+			var _basePlane = new Plane(_mesh.Faces.GetFaceCenter(_best), _bestNormal);
+			double _tol = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+			double _angTol = RhinoDoc.ActiveDoc.ModelAngleToleranceRadians;
+			var _baseArea = 0.0;
+			for (int i = 0; i < _mesh.Faces.Count; i++)
+			{
+				Vector3d _faceNormal = _mesh.FaceNormals[i];
+				if (_faceNormal.IsZero)
+					continue;
+				if (Rhino.Geometry.Vector3d.VectorAngle(_faceNormal, _bestNormal) > _angTol)
+					continue;
+				if (Math.Abs(_basePlane.DistanceTo(_mesh.Faces.GetFaceCenter(i))) > _tol)
+					continue;
+				_baseArea += MeshFaceArea(_mesh, _mesh.Faces[i]);
+			}
+			return _baseArea;
+		}
+
+		private static double MeshFaceArea(Rhino.Geometry.Mesh mesh, MeshFace face)
+		{
+			Point3d a = mesh.Vertices[face.A];
+			Point3d b = mesh.Vertices[face.B];
+			Point3d c = mesh.Vertices[face.C];
+			double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+			if (face.IsQuad)
+			{
+				Point3d d = mesh.Vertices[face.D];
+				area += 0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
+			}
+			return area;
+		}
+
+		private static bool IsMassingGeometry(GeometryBase geometry)
+		{
+			return geometry is Rhino.Geometry.Extrusion || geometry is Rhino.Geometry.Brep || geometry is Rhino.Geometry.Mesh;
+		}
+
 
 		public override GH_Exposure Exposure => GH_Exposure.primary;
 
